The product option picker page states its rules more than once. The rule for grouping the list by attribute name is written out in full twice, and the routing of a selected item repeats the special-page step and the stone-page navigation for attribute options in separate branches. Anyone changing one copy has to find and match the other, or the page behaves differently depending on which path ran. State each of these rules once and make the order of routing decisions easy to read. Grouping, routing, awaiting and failure behaviour must stay exactly as today.

The page groups its list by attribute name, and two subscriptions can switch that on. One watches AttributeOptions and acts once there are any options; the other watches Grouped and acts when it becomes true. Each builds its own GroupDescriptor with the same PropertyName and the same KeySelector, and each does its own check that no AttributeName descriptor is present yet. The only real difference is where the check sits: in a Where clause in the first, and in an unbraced if in the second.

That duplication is a trap because of how the two interact. Whichever subscription fires first adds the descriptor and the other skips, so only one KeySelector is ever in force. If somebody adjusted the key in one copy only, the list would group by the new or the old rule depending on arrival order. The comment explaining why the type test is exact also sits in only one of the two copies.

So I want one method that says "make sure the list is grouped by attribute name", holding both the check and the descriptor. Both subscriptions then call it. Their triggers stay where they are, because when to group is what distinguishes them; what grouping means is not. The Grouped subscription keeps its detach-then-attach of OnSelectionChanged right after the call, so the handler still gets wired only when grouping is switched on, even if the other subscription has already added the descriptor.

I considered merging the two subscriptions into one observable. That would remove more text, but it would mix the attaching of the handler with the arrival of options, and today options arriving alone do not attach it. Sharing just the method body leaves that timing alone.

Inside the method I take the property name from nameof on AttributeOptionItemViewModel.AttributeName and keep it in a local constant, since both the check and the descriptor need it. The value is still the string AttributeName, so the check matches exactly what it matches now. The key still depends on an exact GetType comparison. It would be tempting to write an is pattern there, but that would give derived types a real key where they now get null, and this work is not meant to change that.

As an example, take an AttributeOptionItemViewModel whose AttributeName is "Length". Suppose options arrive first and Grouped turns true afterwards. Under the present lines the first subscription finds no descriptor and adds one, the item's key is "Length", and the second finds the descriptor and goes straight on to attach the handler. Under the new lines the first call adds the descriptor, the key is again "Length", and the second call returns early before the handler is attached. An item of any other runtime type gets null in both.

The selection handler has a similar problem in a different shape. In the HasStone branch it tries CheckLength, then GoToSpecial, then direct navigation if AttributeOptionId is set. Outside that branch it tries GoToSpecial again, with the same condition and the same call, before falling back to SetOption and closing the page. The special-page step is therefore written twice only because the stone case is nested.

Flattening the chain removes the second copy. After the metal case, the first question becomes whether the view model has a stone and CheckLength accepts the item; next comes GoToSpecial for everyone; then, if there is a stone, the AttributeOptionId test; and finally SetOption and Close. The precedence is the same for each flag combination. The one thing to guard is that a stone item nobody accepts must not reach the final else. That is why the third condition is HasStone alone, with the AttributeOptionId test nested inside it: joining the two with a conjunction would let a stone item without an id fall through and be stored, whereas today nothing happens.

Take HasMetal false, HasStone true, CheckLength refusing the item and GoToSpecial accepting it. The present lines enter the stone branch, skip CheckLength and run GoToSpecial. The new lines fail the combined condition because CheckLength refuses, then run GoToSpecial from the shared branch. If GoToSpecial refuses too and AttributeOptionId is null, the present lines do nothing; the new ones enter the stone branch, fail the inner test and also do nothing. With HasStone false, the combined condition short-circuits, so CheckLength is still not consulted. HasStone may now be read a second time for one item, which is harmless as long as it is a plain flag, as it probably is.

The other repetition is the navigation for attribute options: a typed local assigned from the dynamic item, then NavigateStonePage executed and subscribed. It stands in the non-ring metal case and at the end of the stone case, so I give it a small method of its own. I leave its parameter dynamic so that the conversion still happens by assignment inside it. An item that is not an AttributeOptionItemViewModel then fails on the same kind of runtime conversion as now; an explicit cast from object could raise a different exception.

The ring size case stays out of that method on purpose. Folding the RingSizeItemViewModel test into it would look tidy, but the stone branch would then accept ring sizes too. Today that branch always converts to AttributeOptionItemViewModel, with no ring size test, and I do not want a clean-up to widen what it takes. Ring sizes keep their separate call in the metal case, where they are already recognised.

A few comments have to move or be corrected. The note about both subscriptions checking for the descriptor should now say that the second call does nothing. The remark that CheckLength is awaited while the other commands are not is already inaccurate, because SetOption is awaited too; I word it so that it names GoToSpecial and NavigateStonePage as the ones merely started. The awaits themselves stay, including the one on SetOption that holds back Close until the command is done. The additions are private members, so the page's public surface does not move; a page test refers to the page by name along with its view model and a searchEntry string, and none of those are affected.

Tests worth having would pin the routing order: metal winning over stone, CheckLength ahead of GoToSpecial for a stone item, GoToSpecial ahead of SetOption without a stone, and above all a refused stone item with a null AttributeOptionId leading to neither SetOption nor Close. On the grouping side, one case should let both triggers fire in each order and expect a single AttributeName descriptor, and another should check that a type derived from AttributeOptionItemViewModel still gets a null key. Those are the places where a careless version of this refactoring would show.

@@ -45,49 +45,15 @@
                             this.WhenAnyValue(v => v.ViewModel.AttributeOptions)
                                 .Select(o => o.ToArray())
                                 .Where(o => o.Any())
-                                .Where(_ => !listView.DataSource.GroupDescriptors.Any(g => g.PropertyName == "AttributeName"))
-                                .Subscribe(i => listView.DataSource.GroupDescriptors.Add(
-                                    new GroupDescriptor
-                                    {
-                                        PropertyName = "AttributeName",
-                                        KeySelector = obj =>
-                                        {
-                                            // Only items whose runtime type is exactly
-                                            // AttributeOptionItemViewModel are keyed by
-                                            // AttributeName; a derived type or any other item gets
-                                            // a null key, because GetType is compared rather than
-                                            // using is.
-                                            if (obj.GetType() == typeof(AttributeOptionItemViewModel))
-                                            {
-                                                var attribute = (obj as AttributeOptionItemViewModel);
-                                                return attribute.AttributeName;
-                                            }
-                                            return null;
-                                        }
-                                    })),
+                                .Subscribe(_ => EnsureGroupedByAttributeName()),
                             this.WhenAnyValue(v => v.ViewModel.Grouped)
                                 .Where(d => d)
                                 .Subscribe(d =>
                                 {
-                                    // Both this subscription and the AttributeOptions one can add
-                                    // the descriptor, so each checks for an existing AttributeName
-                                    // descriptor first; whichever runs first adds it and the other
-                                    // skips.
-                                    if (!listView.DataSource.GroupDescriptors.Any(g => g.PropertyName == "AttributeName"))
-                                    listView.DataSource.GroupDescriptors.Add(
-                                        new GroupDescriptor
-                                        {
-                                            PropertyName = "AttributeName",
-                                            KeySelector = obj =>
-                                            {
-                                                if (obj.GetType() == typeof(AttributeOptionItemViewModel))
-                                                {
-                                                    var attribute = (obj as AttributeOptionItemViewModel);
-                                                    return attribute.AttributeName;
-                                                }
-                                                return null;
-                                            }
-                                        });
+                                    // Both this subscription and the AttributeOptions one ask for
+                                    // the grouping; whichever runs first adds the descriptor and
+                                    // the other call does nothing.
+                                    EnsureGroupedByAttributeName();
                                     // The handler is attached only once grouping is on, so
                                     // selections are not acted on before the list is grouped. The
                                     // handler is detached first so it is never attached twice.
@@ -104,6 +70,35 @@
                     .SelectMany(x => x.Execute())
                     .Subscribe()
             }.CollectDisposables());
+        }
+
+        /// <summary>
+        /// Adds the AttributeName group descriptor to the list unless it already has one.
+        /// </summary>
+        private void EnsureGroupedByAttributeName()
+        {
+            const string propertyName = nameof(AttributeOptionItemViewModel.AttributeName);
+            if (listView.DataSource.GroupDescriptors.Any(g => g.PropertyName == propertyName))
+            {
+                return;
+            }
+
+            listView.DataSource.GroupDescriptors.Add(
+                new GroupDescriptor
+                {
+                    PropertyName = propertyName,
+                    KeySelector = obj =>
+                    {
+                        // Only items whose runtime type is exactly AttributeOptionItemViewModel
+                        // are keyed by AttributeName; a derived type or any other item gets a
+                        // null key, because GetType is compared rather than using is.
+                        if (obj.GetType() == typeof(AttributeOptionItemViewModel))
+                        {
+                            return ((AttributeOptionItemViewModel)obj).AttributeName;
+                        }
+                        return null;
+                    }
+                });
         }
 
 		/// <summary>
@@ -134,37 +129,29 @@
                         }
                         else
                         {
-                            // Any item that is not a RingSizeItemViewModel must convert to
-                            // AttributeOptionItemViewModel here, or the runtime conversion throws.
-                            AttributeOptionItemViewModel optionVM = optionSelected;
-                            ViewModel.NavigateStonePage.Execute(optionVM).Subscribe();
+                            NavigateToStonePage(optionSelected);
                         }
 						
 					}
-					else if (ViewModel.HasStone)
+					else if (ViewModel.HasStone && ViewModel.CheckLength.CanExecute(optionSelected))
 					{
-						// Stone items try CheckLength, then GoToSpecial, then direct navigation
-						// when AttributeOptionId is set; if none apply, the selection does
-						// nothing.
-						if(ViewModel.CheckLength.CanExecute(optionSelected))
-						{
-							// CheckLength is awaited, while the other commands in this handler are
-							// started with Subscribe and not waited for.
-							await ViewModel.CheckLength.Execute(optionSelected);
-						}
-						else if(ViewModel.GoToSpecial.CanExecute(optionSelected))
-						{
-							ViewModel.GoToSpecial.Execute(optionSelected).Subscribe();
-						}
-						else if(optionSelected.AttributeOptionId != null)
-						{
-							AttributeOptionItemViewModel optionVM = optionSelected;
-							ViewModel.NavigateStonePage.Execute(optionVM).Subscribe();
-						}
+						// CheckLength is awaited, as SetOption is below; GoToSpecial and
+						// NavigateStonePage are started with Subscribe and not waited for.
+						await ViewModel.CheckLength.Execute(optionSelected);
 					}
 					else if (ViewModel.GoToSpecial.CanExecute(optionSelected))
 					{
 						ViewModel.GoToSpecial.Execute(optionSelected).Subscribe();
+					}
+					else if (ViewModel.HasStone)
+					{
+						// A stone item that neither command above accepts goes straight to the
+						// stone page when AttributeOptionId is set; otherwise the selection does
+						// nothing.
+						if (optionSelected.AttributeOptionId != null)
+						{
+							NavigateToStonePage(optionSelected);
+						}
 					}
 					else
 					{
@@ -176,5 +163,16 @@
             });
             }
         }
+
+        /// <summary>
+        /// Starts navigation to the stone page for an attribute option.
+        /// </summary>
+        private void NavigateToStonePage(dynamic optionSelected)
+        {
+            // The item must convert to AttributeOptionItemViewModel here, or the runtime
+            // conversion throws.
+            AttributeOptionItemViewModel optionVM = optionSelected;
+            ViewModel.NavigateStonePage.Execute(optionVM).Subscribe();
+        }
 	}
 }
